The main Drivers grid gives no hint of which drivers have duplicates. The only way to find out is to open the details of each row in turn and look at its grid of duplicate drivers, which is slow on a machine with a long driver list. Please add a "Duplicates" column at the end of the main Drivers grid, showing for each row how many duplicate drivers it has, and zero when there are none. The column should be sortable, and its number must always agree with what the duplicates grid lists for that row. The duplicates grid itself should stay as it is.

The main column set ends with trust status, name and MD5, and neither of the two main queries returns anything about duplicates. The relation does exist in the data: the merge grid's base query joins Drivers to the device row on driver.MasterItemID = master.DriverID. So the information is one count away, but today it only surfaces as a list for a single row. The need is to carry that count into the main grid.

The count has to mean exactly what the merge grid shows, otherwise the column misleads. If I wrote the match a second time inside the main queries, the two could drift apart when someone adjusts one of them. I therefore put the condition in one small helper that takes the alias of the Drivers table, and let both the merge query and the count use it. With the alias driver it yields driver.MasterItemID = master.DriverID, which is the text the merge query contains now, so that query comes out unchanged.

For the count itself I prefer a scalar subquery over another join. Joining Drivers a second time would multiply rows and force a GROUP BY into a query that already relies on DISTINCT. Joining a grouped subselect would avoid that, but it gives NULL rather than zero for drivers without duplicates, and it brings another MasterItemID into scope, which could make an unqualified filter field ambiguous. The subquery adds one value per row and leaves the FROM clause alone. Because the value depends only on master.DriverID, DISTINCT still yields the same set of rows.

Both main queries need the value. The base query carries the sort placeholder, so the grid can only order by the count if the name is known there. The page query supplies the rows that are displayed, so the column has nothing to bind to unless it is selected there as well. The page query already joins the device table under the alias master, so the same expression works in both places, and I do not have to assume which base columns the cached table keeps. The cost is that the count is worked out again for the rows of a page, which should be small.

Take a device row whose DriverID is 12, with Drivers rows 31 and 47 both having MasterItemID 12. Under the present lines the main grid's row has no field for this at all, while the merge query returns two rows for it. With the new lines the row carries DuplicateCount 2. A device row with DriverID 15 that no MasterItemID points to gets 0, and the merge query returns nothing for it.

A device row with no driver is the awkward case. The main query uses a left outer join, so DriverID may be NULL there. A comparison with NULL matches nothing, so COUNT(*) gives 0, and the inner join in the merge query likewise gives no rows. If a master driver happens to point to itself through MasterItemID, both sides include it, so they still agree. Filters placed on the outer query apply to the device rows and do not reach into the subquery, so narrowing the main grid does not shrink the numbers.

The column goes last so that the existing ones keep their positions. Callers that ask for the main column set do get one extra entry, which is the visible effect being asked for. If column layouts are saved by position somewhere, appending is probably the least disruptive choice, though that is still worth checking, as is whether the grid's placeholder substitution tolerates a nested WHERE in the select list. It probably does, since the placeholders are distinct tokens.

A test should pin the three counts above, two, zero and the NULL driver, and compare each with the number of rows the merge query gives for the same device row. It should also sort on DuplicateCount in both directions and confirm that the number of rows in the main grid is the same as without the column.

@@ -25,6 +25,27 @@
 			this.DictionaryLocation = "/BelbeVia.UI;component/AuditTypeFramework/DriverAuditTypeTemplates.xaml";
 		}
 
+		// The name under which the main grid's queries return the number of duplicates of a row's
+		// driver. The Duplicates column binds to it and sorts by it.
+		private const string DuplicateCountField = "DuplicateCount";
+
+		// The condition that makes a row of Drivers a duplicate of the driver on a DeviceTree row.
+		// It is shared by the merge grid and the duplicate count, so that the count always agrees
+		// with the rows listed. The alias master must refer to DeviceTree in the calling query.
+		private static string GetDuplicateMatchCondition(string driverAlias)
+		{
+			return string.Format("{0}.MasterItemID = master.DriverID", driverAlias);
+		}
+
+		// A select list entry that counts the duplicates of the driver on a DeviceTree row. It is a
+		// subquery and not a join, so it adds no rows to the query and gives 0 when nothing matches.
+		private static string GetDuplicateCountExpression()
+		{
+			return string.Format("(SELECT COUNT(*) FROM Drivers duplicate WHERE {0}) as {1}",
+			                     GetDuplicateMatchCondition("duplicate"),
+			                     DuplicateCountField);
+		}
+
 		#region Overrides of AuditTypeFactoryBase
 
 		public override ColumnProfiles GetColumnProfiles(AuditTypeContext auditContext)
@@ -45,6 +66,8 @@
 			profiles.AddColumn(new TrustStatusColumnProfile("TrustStatus", "Trust Status", true));
 			profiles.AddColumn(new ColumnProfile("Name", "Name") { Width = 400 });
 			profiles.AddColumn(new MD5ColumnProfile("IsMD5InWhitelist", "MD5"));
+			// Added last so that the columns above keep their positions.
+			profiles.AddColumn(new ColumnProfile(DuplicateCountField, "Duplicates") { Width = 80 });
 
 			return profiles;
 		}
@@ -73,10 +96,13 @@
 			// The base query yields one MasterID per DeviceTree row. %WHERE CLAUSE% and %SORT
 			// CLAUSE% are placeholders left for the grid to fill. For each page, the page query
 			// joins the cached MasterIDs in %CACHEDTABLENAME% back to the full rows.
+			// Both queries select the duplicate count: the base query so that the grid can sort by
+			// it, the page query so that the column has a value to show.
+			string duplicateCount = GetDuplicateCountExpression();
 			vm.BaseQuery =
-				string.Format("SELECT DISTINCT(master.ID) as MasterID, driver.Constituents as driverConstituents  FROM {0} master LEFT OUTER JOIN Drivers driver ON driver.ID = master.DriverID LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID %WHERE CLAUSE% %SORT CLAUSE%;", this.MasterTableName);
+				string.Format("SELECT DISTINCT(master.ID) as MasterID, driver.Constituents as driverConstituents, {1}  FROM {0} master LEFT OUTER JOIN Drivers driver ON driver.ID = master.DriverID LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID %WHERE CLAUSE% %SORT CLAUSE%;", this.MasterTableName, duplicateCount);
 			vm.PageQuery =
-				string.Format("SELECT DISTINCT(c.rowid) as cachID, master.*, summary.*, driver.MD5, driver.IsMD5InWhitelist, summary.ID as Summary, driver.Constituents as driverConstituents FROM %CACHEDTABLENAME% c INNER JOIN {0} master ON master.ID = c.MasterID LEFT OUTER JOIN Drivers driver ON driver.ID = master.DriverID LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID %PAGING CLAUSE%", this.MasterTableName);
+				string.Format("SELECT DISTINCT(c.rowid) as cachID, master.*, summary.*, driver.MD5, driver.IsMD5InWhitelist, summary.ID as Summary, driver.Constituents as driverConstituents, {1} FROM %CACHEDTABLENAME% c INNER JOIN {0} master ON master.ID = c.MasterID LEFT OUTER JOIN Drivers driver ON driver.ID = master.DriverID LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID %PAGING CLAUSE%", this.MasterTableName, duplicateCount);
 
 			vm.ScrollToolTipBindingPath = "[Name]";
 			// This assignment replaces the filter given in the initializer, so the grid's
@@ -139,8 +165,12 @@
 			CachedVirtualizedGridViewModel vm = new CachedVirtualizedGridViewModel();
 
 			vm.IsDetailsEnabled = false;
+			// The join condition is the one behind the main grid's Duplicates column, so the number
+			// shown there equals the number of rows listed here for the same DeviceTree row.
 			vm.BaseQuery =
-				string.Format("SELECT DISTINCT(master.ID) as MasterID, master.DriverID, master.DeviceID,  master.ID as ParentID, driver.ID as DuplicateDriverID, driver.*  FROM {0} master INNER JOIN Drivers driver ON driver.MasterItemID = master.DriverID %WHERE CLAUSE% %SORT CLAUSE%;", this.MasterTableName);
+				string.Format("SELECT DISTINCT(master.ID) as MasterID, master.DriverID, master.DeviceID,  master.ID as ParentID, driver.ID as DuplicateDriverID, driver.*  FROM {0} master INNER JOIN Drivers driver ON {1} %WHERE CLAUSE% %SORT CLAUSE%;",
+				              this.MasterTableName,
+				              GetDuplicateMatchCondition("driver"));
 			// c.DuplicateDriverID comes from the cached BaseQuery result, so BaseQuery must keep selecting
 			// driver.ID as DuplicateDriverID.
 			vm.PageQuery =
